Preparing the contract edit model reads the same related data from the current contract or modification again and again. The attestation list is read up to three times in one run, and the item data step repeats its reads of the data sheet, its divisions and the lots. This work runs whenever the edit model is initialised, and each repeated read may pass through the entity's relation handling. Please make the attestation and item data steps get each of these only once per run. Everything placed on Output, including ordering and the precedence of modification data, must stay as it is.

The two steps concerned, SetContractAttestationDocuments and SetContractItemsData, mostly copy related data from the current contract or modification onto Output. They do it by walking the full property chain every time a value is needed. AttestationDocs, Data, DataSheetDivisions and Lots are relations of business entities, so their getters are probably more than plain field reads; they probably check for, or trigger, loading. That still has to be checked in the entity base classes, but the repetition is certain from the code, and avoiding it costs nothing in behaviour.

In the attestation step, the contract branch reads AttestationDocs for the null check and again as the source of OrderBy. It then assigns a new sorted EntityList to the property. Later, the code collection checks onModificationView a second time and reads the property once more to loop over it. The modification branch does the same with its own list. The later loop needs exactly the list that was assigned a moment before, so going back through the entity gains nothing.

The item data step is heavier. When the modification has data, its Data property is read six times: once in the condition and five times in the body. Three of the body reads continue to DataSheetDivisions, for First(), CreateDivisionsList and Count. The contract branch has the same pattern. Lots is read once for the division information and up to twice more when LotsEnabled is decided. SetContractItemsData is also called from the conditions step and from the initialisation of the step output properties, as well as from the main part of the transaction, so one initialisation may well pay for these reads more than once.

My approach is to take each related object into a local and work from that. In the attestation step I declare one attestationDocs list before the branch. Each branch reads its own property once, builds the empty or sorted list in the local, and assigns it back to the entity. The code collection then becomes a single loop over attestationDocs, and its second check of onModificationView is no longer needed because the list has already been chosen.

For the item data I read the modification once and take its Data if the modification exists. I read the contract's Data only when the modification has none, so the precedence holds and the contract's data sheet is not touched needlessly. I keep two separate branches instead of merging both sources into one variable. Both values are assigned to CurrentContractData, but that does not prove that they share a declared type that a conditional expression would accept. Locals declared with var inside the present structure avoid that question.

I considered remembering the computed item data between calls, since the method runs from several places. I reject that because the contract or the modification could change between steps, and a remembered result would then be stale. Locals that live for one call give the saving without any invalidation rule. I also leave duplicate attestation codes in deactivatedCodes. Dropping them might shorten later work, but how the consumer of that list treats duplicates would have to be checked first, and the outcome must not change here.

Take a contract with three attestation documents: order 2 with code "A", a null order with an empty code, and order 1 with code "B". Today the property is read for the null check, for the sort and for the loop, which makes three reads. The sorted order is 1, 2, null, and deactivatedCodes becomes "B", "A". With the local list there is one read, the entity receives the same sorted order, and the codes are again "B", "A".

Now take a modification whose data has three divisions, on a contract with one lot. Today Data is read six times, DataSheetDivisions three times and Lots three times. Afterwards each is read once by this method. CurrentContractDivision is still the first division, HasMoreThanOneDivision is still true because 3 is greater than 1, and LotsEnabled is still true. Without modification data, the contract's Data takes the same path.

The edge cases keep their outcome. A null AttestationDocs still becomes an empty EntityList on the entity, and the loop then adds no codes. When neither source has data, the data outputs stay untouched and only LotsEnabled is set. An empty DataSheetDivisions still makes First() throw after CurrentContractData is assigned. Reading Lots at the start means that a missing CurrentContract fails slightly earlier, but the method already dereferences it on every path.

A test should pin the sorted order and the collected codes for both values of onModificationView, including the null list. For item data it should cover modification data winning, the fallback to contract data, neither being present, and LotsEnabled for null, empty and filled lots. If the entities can be substituted, counting getter calls on Data and AttestationDocs would protect the actual purpose.

@@ -31,11 +31,17 @@
         /// </summary>
         private void SetContractAttestationDocuments(BuyerDossier doss, bool onModificationView)
         {
+            // Holds the list assigned to the contract or modification below, so that the codes can
+            // be collected later without reading the entity's relation again.
+            EntityList<RequestAttestation> attestationDocs;
+
             if (!onModificationView)
             {
-                if (Output.CurrentContract.AttestationDocs == null)
-                {
-                    Output.CurrentContract.AttestationDocs = new EntityList<RequestAttestation>();
+                var contractAttestationDocs = Output.CurrentContract.AttestationDocs;
+
+                if (contractAttestationDocs == null)
+                {
+                    attestationDocs = new EntityList<RequestAttestation>();
                 }
                 else
                 {
@@ -43,8 +49,10 @@
                     // orders 2, null, 1 become 1, 2, null. OrderBy is stable, so equal orders keep
                     // their previous relative order. The property receives a new sorted EntityList
                     // rather than being sorted in place.
-                    Output.CurrentContract.AttestationDocs = new EntityList<RequestAttestation>(Output.CurrentContract.AttestationDocs.OrderBy(inList => inList.OrderNumber ?? int.MaxValue));
-                }
+                    attestationDocs = new EntityList<RequestAttestation>(contractAttestationDocs.OrderBy(inList => inList.OrderNumber ?? int.MaxValue));
+                }
+
+                Output.CurrentContract.AttestationDocs = attestationDocs;
 
                 // Output.AttestationDocumentHistory is only assigned when the lookup returns at
                 // least one item; a null or empty result leaves its previous value untouched.
@@ -74,14 +82,18 @@
             {
                 // Mirrors the contract branch, using the modification's attestation list and
                 // looking up history by the modification's Id instead of the contract's.
-                if (Output.CurrentProcurementContractModification.AttestationDocs == null)
-                {
-                    Output.CurrentProcurementContractModification.AttestationDocs = new EntityList<RequestAttestation>();
+                var modificationAttestationDocs = Output.CurrentProcurementContractModification.AttestationDocs;
+
+                if (modificationAttestationDocs == null)
+                {
+                    attestationDocs = new EntityList<RequestAttestation>();
                 }
                 else
                 {
-                    Output.CurrentProcurementContractModification.AttestationDocs = new EntityList<RequestAttestation>(Output.CurrentProcurementContractModification.AttestationDocs.OrderBy(inList => inList.OrderNumber ?? int.MaxValue));
-                }
+                    attestationDocs = new EntityList<RequestAttestation>(modificationAttestationDocs.OrderBy(inList => inList.OrderNumber ?? int.MaxValue));
+                }
+
+                Output.CurrentProcurementContractModification.AttestationDocs = attestationDocs;
 
                 var modificationAttestationDocumentHistory = AttestationDocumentHistory.Repository.ByProcurementContractModificationAttestationDocumentHistory(Output.CurrentProcurementContractModification.Id);
 
@@ -137,24 +149,11 @@
                 // modification, skipping null or empty codes; duplicate codes are all added.
                 var deactivatedCodes = new CustomList<string>();
 
-                if (!onModificationView)
-                {
-                    foreach (var requestAttestationDoc in Output.CurrentContract.AttestationDocs)
-                    {
-                        if (!string.IsNullOrEmpty(requestAttestationDoc.Code))
-                        {
-                            deactivatedCodes.Add(requestAttestationDoc.Code);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var requestAttestationDoc in Output.CurrentProcurementContractModification.AttestationDocs)
-                    {
-                        if (!string.IsNullOrEmpty(requestAttestationDoc.Code))
-                        {
-                            deactivatedCodes.Add(requestAttestationDoc.Code);
-                        }
+                foreach (var requestAttestationDoc in attestationDocs)
+                {
+                    if (!string.IsNullOrEmpty(requestAttestationDoc.Code))
+                    {
+                        deactivatedCodes.Add(requestAttestationDoc.Code);
                     }
                 }
 
@@ -177,24 +176,35 @@
         /// </summary>
         private void SetContractItemsData()
         {
-            if (Output.CurrentProcurementContractModification != null && Output.CurrentProcurementContractModification.Data != null)
-            {
-                Output.CurrentContractData = Output.CurrentProcurementContractModification.Data;
-                Output.CurrentContractDivision = Output.CurrentProcurementContractModification.Data.DataSheetDivisions.First();
-                Output.ContractDivisions = BusinessItemOutlineContainer.CreateDivisionsList(Output.CurrentProcurementContractModification.Data.DataSheetDivisions);
+            // Each relation is read once into a local. The contract's Data is only read when the
+            // modification has none.
+            var modification = Output.CurrentProcurementContractModification;
+            var modificationData = modification != null ? modification.Data : null;
+            var contractData = modificationData == null ? Output.CurrentContract.Data : null;
+            var contractLots = Output.CurrentContract.Lots;
+
+            if (modificationData != null)
+            {
+                var modificationDivisions = modificationData.DataSheetDivisions;
+
+                Output.CurrentContractData = modificationData;
+                Output.CurrentContractDivision = modificationDivisions.First();
+                Output.ContractDivisions = BusinessItemOutlineContainer.CreateDivisionsList(modificationDivisions);
                 // Division information is always built with the contract's lots, even when the
                 // data sheet comes from the modification.
-                Output.DivisionInformations = IDataSheetHelper.CreateDataSheetDivisionInformations(Output.CurrentProcurementContractModification.Data, Output.CurrentContract.Lots, DataSheetTypeEnum.ProcurementContract);
+                Output.DivisionInformations = IDataSheetHelper.CreateDataSheetDivisionInformations(modificationData, contractLots, DataSheetTypeEnum.ProcurementContract);
                 // With three divisions this is true; with exactly one it is false.
-                Output.HasMoreThanOneDivision = Output.CurrentProcurementContractModification.Data.DataSheetDivisions.Count > 1;
-            }
-            else if (Output.CurrentContract.Data != null)
-            {
-                Output.CurrentContractData = Output.CurrentContract.Data;
-                Output.CurrentContractDivision = Output.CurrentContract.Data.DataSheetDivisions.First();
-                Output.ContractDivisions = BusinessItemOutlineContainer.CreateDivisionsList(Output.CurrentContract.Data.DataSheetDivisions);
-                Output.DivisionInformations = IDataSheetHelper.CreateDataSheetDivisionInformations(Output.CurrentContract.Data, Output.CurrentContract.Lots, DataSheetTypeEnum.ProcurementContract);
-                Output.HasMoreThanOneDivision = Output.CurrentContract.Data.DataSheetDivisions.Count > 1;
+                Output.HasMoreThanOneDivision = modificationDivisions.Count > 1;
+            }
+            else if (contractData != null)
+            {
+                var contractDivisions = contractData.DataSheetDivisions;
+
+                Output.CurrentContractData = contractData;
+                Output.CurrentContractDivision = contractDivisions.First();
+                Output.ContractDivisions = BusinessItemOutlineContainer.CreateDivisionsList(contractDivisions);
+                Output.DivisionInformations = IDataSheetHelper.CreateDataSheetDivisionInformations(contractData, contractLots, DataSheetTypeEnum.ProcurementContract);
+                Output.HasMoreThanOneDivision = contractDivisions.Count > 1;
             }
 
             // LotsEnabled is reset on every call, so it ends true only when the contract has at
@@ -202,7 +212,7 @@
             Output.LotsEnabled = false;
 
 
-            if (Output.CurrentContract.Lots != null && Output.CurrentContract.Lots.Any())
+            if (contractLots != null && contractLots.Any())
             {
                 Output.LotsEnabled = true;
             }
